The tests for choosing the lead hero and the companions each run several player stories in one go: opening the screen, cancelling, deciding, intimacy levels, retrying. The first failed check hides everything after it, and the failing name does not say which step broke. Deciding on a hero is only ever tried after a cancelled visit, and the companion retry check never shows that the card was taken beforehand. Each story should pass or fail by itself, deciding on a first visit should be covered too, and every present check must stay. How other tests open a scene must not change.

The lead hero test is really three tests laid end to end. It opens the screen and reads the skill text in the details panel, then taps the card at index 2 and cancels, then loads the scene again, taps the same card and decides. Its own summary lists all of that under the single name ChooseTheLeadHero. The companion test has the same shape: fill the slots and save the ids, then refresh intimacy, then call retryChooseModel.

The trouble is that an assertion stops the method. Suppose cancelling wrongly leaves heroModel at id 3 instead of 0. At present the check that expects 0 fails, and neither DecideHero nor SubmitToHome ever runs. The report says ChooseTheLeadHero failed, which could mean the opening, the cancel or the decision, and nothing is learned about whether deciding still works.

With the stories apart, the same fault fails CancellingTheHeroSavesNothing at that very check. HeroScreenOpensOnAkari is untouched by it, because it never cancels. The first-visit case of DecidingSavesTheHero is untouched as well, and its other case says whether the leftover hero harms a later decision. That is far more to go on from one run.

Splitting carelessly would lose something, though. The second half of the present test is more than a decision: it is a decision made after a cancelled visit, on a screen loaded a second time in the same session. If I simply gave the deciding story a fresh Open and stopped there, nobody would check that a cancelled choice leaves the next visit usable. So that path has to survive.

The reverse gap exists today too. The only decision made in that test comes after a cancel, so the ordinary path, open the screen, tap, decide, submit, is never tried by itself there. Both paths should end identically, which makes this a natural theory with one boolean. With false the test goes straight to the tap; with true it taps, waits, cancels, waits, loads the scene and waits half a second first, with the same waits as the present code. Theory and InlineData belong to the same xunit library that supplies Fact, so nothing new is pulled in.

I considered two separate facts for those paths, but the final checks would be copied word for word, and the point is exactly that the outcome does not depend on the earlier visit. One body with two cases says so directly, and the runner still reports each case separately.

Tapping a hero card by index now happens in several stories, and the test about a hero that is not owned does it too. A small private helper, TapHeroCard, finds the controller, taps the card and returns the controller. I keep the wait out of it on purpose. The present decision calls DecideHero immediately after the tap, while the cancel and the details checks wait 0.1 seconds first. A wait inside the helper would quietly stop covering the immediate decision, so each caller keeps its own timing.

For the companions, ChooseThreeCompanions keeps its name and everything up to the saved ids 2, 3 and 4, since that is what the name promises. Its summary, however, also speaks of six GetGameIntimacyValue posts and of the retry, and those sentences would become false there, so they move to the stories that check them.

The intimacy story needs care because six is a total for the whole run since opening. Some of those posts probably come from the opening and from each tap, so the new story has to repeat the same sequence: make slot 1 current and tap card 2, make slot 2 current and tap card 3, decide, then refresh. DecideThreeCompanions does precisely that in a loop, where slot 1 takes card 2 and slot 2 takes card 3. The count of six and the levels "2" and "1" therefore keep their meaning.

The retry story exposes a weakness that the long test hid. It ends by asserting that slot 1 has no model and that cards[2] is interactable, but the lines around it never establish that the slot was filled or that the card was disabled. Take a fault where tapping a companion card never disables it. Today cards[2] is interactable before the retry and after it, so Assert.True passes and the claim that its card is re-enabled goes untested. With the check I want just before the retry, the same fault gives true where false is expected, and the test fails at the right spot.

So the retry story first asserts that slot 1 holds a model and that its card is not interactable, and only then calls retryChooseModel. The summary already speaks of emptying the slot and re-enabling the card, so both conditions follow from what the test claims. The helper receives the card array from the caller, so the story keeps hold of the very card objects it fetched before deciding. Searching again for active cards afterwards could go wrong if deciding hides the list, which I have not confirmed either way.

One difference in the retry story deserves a look when it first runs: it no longer calls refreshModelQMD beforehand. I expect the retry not to depend on a refresh, since its job is to clear choices, but I keep a half-second wait so that any intimacy requests still queued by the taps are answered before the slot is emptied. If the retry did turn out to need a refresh, that would be worth knowing, not something to bury again in a longer sequence.

Open stays exactly as it is. ItemTests and ModelTests call HeroTests.Open with a scene name, once with a lambda that alters the server state, and they depend on both its signature and the client state it prepares. The new helpers are private and static, so the class offers nothing more to the outside. The one visible difference is in the test list: ChooseTheLeadHero gives way to names that state an outcome, so anyone filtering on that name has to use the new ones.

The price is a few more scene loads, since each story begins with its own Open. I accept that, because Open resets the server and the chosen heroes, and that independence is the very thing the long methods lack. What has to hold at the end is that every assertion from the two long tests still exists in some story, and that the additions are the first-visit decision and the two conditions ahead of the retry.

@@ -63,12 +63,11 @@
 	}
 
 	/// <summary>
-	/// Opening the screen is expected to post GetMemberCharacter twice and lay out six cards. The
-	/// card at index 2 selects hero id 3, Kaito. Cancelling goes home without saving currentHeroId
-	/// and leaves heroModel at id 0. Deciding and submitting saves 3 and the Chara_hairen type.
-	/// </summary>
-	[Fact]
-	public void ChooseTheLeadHero()
+	/// Opening the screen is expected to post GetMemberCharacter twice and lay out six cards, with
+	/// Akari selected and Akari's skill in the details panel.
+	/// </summary>
+	[Fact]
+	public void HeroScreenOpensOnAkari()
 	{
 		Open("GameChoosePlayerScene");
 		GameChooseHeroController hero = Harness.Find<GameChooseHeroController>();
@@ -79,7 +78,26 @@
 		Assert.Equal("Lv.2", hero.HeroLevel.text);
 		hero.showDetails();
 		Assert.Equal("Judging is easier for 5 seconds", Harness.Find<DetailPanel>().HeroSkillContext.text);
-		cards[2].HitHero();
+	}
+
+	/// <summary>Taps the hero card at the given index and returns the screen's controller. It does not wait, so that
+	/// each test decides how soon the next step follows.</summary>
+	private static GameChooseHeroController TapHeroCard(int index)
+	{
+		GameChooseHeroController hero = Harness.Find<GameChooseHeroController>();
+		Engine.ActiveComponents<HttpPlayerChoose>().ElementAt(index).HitHero();
+		return hero;
+	}
+
+	/// <summary>
+	/// The card at index 2 selects hero id 3, Kaito. Cancelling goes home without saving
+	/// currentHeroId and leaves heroModel at id 0.
+	/// </summary>
+	[Fact]
+	public void CancellingTheHeroSavesNothing()
+	{
+		Open("GameChoosePlayerScene");
+		GameChooseHeroController hero = TapHeroCard(2);
 		Harness.Wait(0.1f);
 		Assert.Equal("Kaito", hero.HeroName.text);
 		Assert.Equal("『Wave』", hero.HeroSkillName.text);
@@ -88,13 +106,30 @@
 		Assert.Equal("GameHomeScene", Harness.ActiveScene);
 		Assert.False(PlayerPrefs.HasKey("currentHeroId"));
 		Assert.Equal(0, HeroSelectorController.Instance.heroModel.HeroID);
-
-		// The scene is reloaded so the second half starts from a fresh card list rather than the
-		// cancelled choice.
-		Harness.Load("GameChoosePlayerScene");
-		Harness.Wait(0.5f);
-		hero = Harness.Find<GameChooseHeroController>();
-		Engine.ActiveComponents<HttpPlayerChoose>().ElementAt(2).HitHero();
+	}
+
+	/// <summary>
+	/// Deciding and submitting saves 3 and the Chara_hairen type, both on a first visit and when
+	/// the player comes back after cancelling.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DecidingSavesTheHero(bool afterCancelling)
+	{
+		Open("GameChoosePlayerScene");
+		if (afterCancelling)
+		{
+			GameChooseHeroController cancelled = TapHeroCard(2);
+			Harness.Wait(0.1f);
+			cancelled.CancleTOHome();
+			Harness.Wait(0.1f);
+			// The scene is reloaded so the decision starts from a fresh card list rather than the
+			// cancelled choice.
+			Harness.Load("GameChoosePlayerScene");
+			Harness.Wait(0.5f);
+		}
+		GameChooseHeroController hero = TapHeroCard(2);
 		hero.DecideHero();
 		hero.SubmitToHome();
 		Harness.Wait(0.1f);
@@ -111,8 +146,7 @@
 	public void DetailsFollowTheChosenHeroWhenOneIsNotOwned()
 	{
 		Open("GameChoosePlayerScene", server => server.State["characters"].AsArray().Remove(ServerFixture.Character(server, 2)));
-		GameChooseHeroController hero = Harness.Find<GameChooseHeroController>();
-		Engine.ActiveComponents<HttpPlayerChoose>().ElementAt(1).HitHero();
+		GameChooseHeroController hero = TapHeroCard(1);
 		Harness.Wait(0.1f);
 		hero.showDetails();
 		Assert.Equal("Kaito", Harness.Find<DetailPanel>().HeroName.text);
@@ -144,8 +178,7 @@
 
 	/// <summary>
 	/// The third slot stays disabled until the second one is filled. Card index i gives id i+1, so
-	/// the first slot keeps 2 and cards 2 and 3 give 3 and 4. Six GetGameIntimacyValue posts are
-	/// expected in all. retryChooseModel empties slot 1 and re-enables its card.
+	/// the first slot keeps 2 and cards 2 and 3 give 3 and 4.
 	/// </summary>
 	[Fact]
 	public void ChooseThreeCompanions()
@@ -165,12 +198,53 @@
 		cards[3].HitModel();
 		models.DecideBtn();
 		Assert.Equal(new[] { 2, 3, 4 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("currentModelId" + i)));
+	}
+
+	/// <summary>Puts card 2 into slot 1 and card 3 into slot 2, then decides. Slot 0 keeps the companion that the
+	/// screen opened with.</summary>
+	private static GameChooseModelController DecideThreeCompanions(HttpModelChoose[] cards)
+	{
+		GameChooseModelController models = Harness.Find<GameChooseModelController>();
+		for (int slot = 1; slot <= 2; slot++)
+		{
+			models.CurrentmodelCloum = models.modelCloum[slot];
+			cards[slot + 1].HitModel();
+		}
+		models.DecideBtn();
+		return models;
+	}
+
+	/// <summary>
+	/// Six GetGameIntimacyValue posts are expected in all, from opening the screen to the refresh
+	/// after deciding. The slots then show the intimacy levels.
+	/// </summary>
+	[Fact]
+	public void DecidedCompanionsShowTheirIntimacy()
+	{
+		Open("GameChoosePlayerScene");
+		GameChooseModelController models = DecideThreeCompanions(Engine.ActiveComponents<HttpModelChoose>().ToArray());
 		models.refreshModelQMD();
 		Harness.Wait(0.5f);
 		Assert.Equal(6, ServerFixture.Count("GetGameIntimacyValue"));
 		// Akari and Mikoto have 25 points (level 2 of Intimacy.csv), Akari and Kaito 5 (level 1).
 		Assert.Equal("2", models.modelCloum[0].Qinmidu.text);
 		Assert.Equal("1", models.modelCloum[1].Qinmidu.text);
+	}
+
+	/// <summary>
+	/// retryChooseModel empties slot 1 and re-enables its card.
+	/// </summary>
+	[Fact]
+	public void RetryingCompanionsFreesTheCard()
+	{
+		Open("GameChoosePlayerScene");
+		HttpModelChoose[] cards = Engine.ActiveComponents<HttpModelChoose>().ToArray();
+		GameChooseModelController models = DecideThreeCompanions(cards);
+		Harness.Wait(0.5f);
+		// The slot must be filled and its card taken first, or the checks after the retry would
+		// prove nothing.
+		Assert.NotNull(models.modelCloum[1].HttpMtModel);
+		Assert.False(cards[2].GetComponent<UnityEngine.UI.Button>().interactable);
 		models.retryChooseModel();
 		Assert.Null(models.modelCloum[1].HttpMtModel);
 		Assert.True(cards[2].GetComponent<UnityEngine.UI.Button>().interactable);
